The invoice business component tests only cover one invoice going through save, load, update and delete, plus a save for a missing company. Nothing checks what the primary key EmpresaId, FEFechaAlta, FECabId guarantees. A second insert of a key that already exists could overwrite the stored invoice, and two invoices that differ only in FECabId could be mixed up on load or delete, and no test would notice. Add cases for both. Keep the existing check that the whole FEFactura table is empty after a delete valid whatever order the tests run in.

The class has two facts today. SavesLoadsUpdatesAndDeletesAnInvoice builds an invoice with EmpresaId 1, FEFechaAlta Alta and FECabId 7. It saves, loads, updates, deletes and then confirms the row is gone. SaveForAnUnknownEmpresaFailsWithItsMessage saves for Empresa 99 and checks for the failure message. Both work with one key at a time. The composite key itself is never under test.

Two things about that key matter for an invoice table. A save of a key that already holds a row must not replace it. A fresh component has not loaded anything, so its save is an insert, and that insert should be refused. The stored invoice should keep its values. Also, two invoices that share EmpresaId and FEFechaAlta and differ only in FECabId must each keep their own data. Loading or deleting one must not reach the other. A component that matched on only part of the key would still pass every check in the file.

I am adding two facts rather than growing the existing ones. Each fact gets a fresh GxContext and its own FECabId values, so a failure points at one behaviour. The first test's flow of save, load, update, delete and reload after delete stays as it is. The duplicate case uses FECabId 11. The pair case uses 9 and 10. Neither clashes with 7 or with 8, which the unknown Empresa test tries and fails to save.

The shared fixture is the main hazard. The first test asserts that count(*) over all of FEFactura is 0L after its delete. That is strict, and I keep it strict. So every new test must delete what it saves, through the component, and commit. Then the table is empty whenever the first test runs. I add a comment at that assertion saying so. The constructor comment talks about "the second test's insert" of Empresa 1. With four tests, that now reads as "every later test's insert". The header comment, which names "the other" test, also has to describe four tests.

For the duplicate case I commit after the first save and before the second attempt. The failed save runs in the same context. I have not checked whether a failure inside the component rolls back work still open on that context. A rollback would silently drop the first invoice and change the meaning of the check. Committing first means the check only asks whether the second save overwrote a stored row. After the failed save I commit again, as the unknown Empresa test does. Then the fixture's own connection sees the table's final state.

The example values make the expectation concrete. The first invoice has Feiddoctipocfe 111 and Fetotmnttotal 341.60m. The repeat has 112 and 500.00m. Afterwards count(*) for FECabId 11 must be 1L, FETOTMntTotal must read 341.60m, and loading 1, Alta, 11 must give Feiddoctipocfe 111. If the component turned the insert into an update, the total would read 500.00m and the test would fail at that line. I do not assert the text of the duplicate message. Only the missing Empresa text appears in the file, and guessing the wording of another message would make the test brittle. Success() being false is enough.

For the pair case, FECabId 9 gets 111 and 100.00m, and FECabId 10 gets 112 and 250.50m. After both saves and a commit, count(*) for FECabId IN (9, 10) must be 2L. Loading 1, Alta, 10 must give 112 and 250.50m, not the values of 9. Deleting that loaded component and committing must leave count 0L for FECabId 10. The FETOTMntTotal of 9 must still read 100.00m. Then I load 9, check 111, delete it and commit, and count for 9 is 0L. The decimal comparisons go through boxed Equals, as the existing 341.60m check does, so 100.00m matches whatever scale the column returns.

I keep the file's conventions. Each id and type is assigned as an integer literal straight to the gxTpr_ property. I do not use a helper with typed parameters, because I am unsure of the exact numeric types behind Fecabid and Feiddoctipocfe. Fecabestadofactura is set to an empty string, as in the first test. Counts are compared with 0L, 1L and 2L because PostgreSQL returns bigint. Every test ends with CloseConnections. The tests are independent, so no ordering attribute is needed.

Some cases stay out. I do not test an update that changes part of the key, and I do not test dates at the edges of FEFechaAlta. Both would be new questions about the component, not about key identity. The unknown Empresa test stays exactly as it is.

Nothing outside this file calls into it, so no caller is affected. The tests rely only on members they already use: Save, Load, Delete, Success, the gxTpr_ properties, CommitDataStores, CloseConnections and the fixture's Scalar.

@@ -1,8 +1,11 @@
 /*
  * Tests the invoice business component, SdtFacturaElectronica, against the FEFactura table. One
- * test saves, loads, updates and deletes an invoice. The other saves for a company that is not in
- * Empresa and checks that the save fails with a message. Changes reach the table only after
- * context.CommitDataStores, so each SQL check through the fixture comes after a commit.
+ * test saves, loads, updates and deletes an invoice. Another saves for a company that is not in
+ * Empresa and checks that the save fails with a message. A third checks that saving a key that
+ * already exists fails and leaves the stored invoice as it was, and a fourth that two invoices
+ * differing only in FECabId are loaded and deleted apart. Every test deletes the rows it saves.
+ * Changes reach the table only after context.CommitDataStores, so each SQL check through the
+ * fixture comes after a commit.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +23,7 @@
       {
          this.db = db;
          // xUnit builds a new class instance for each test while the fixture's schema stays
-         // shared, so ON CONFLICT keeps the second test's insert from failing on the existing
+         // shared, so ON CONFLICT keeps every later test's insert from failing on the existing
          // Empresa 1.
          db.Exec("INSERT INTO Empresa VALUES (1, 210000000012, '') ON CONFLICT DO NOTHING");
       }
@@ -61,11 +64,53 @@
          cargada.Delete();
          Assert.True(cargada.Success());
          context.CommitDataStores("test");
-         // PostgreSQL's count(*) is bigint, so it is compared with 0L.
+         // PostgreSQL's count(*) is bigint, so it is compared with 0L. Every test deletes the rows
+         // it saves, so the whole table is empty here whichever test ran before.
          Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura"));
          SdtFacturaElectronica borrada = new SdtFacturaElectronica(context);
          borrada.Load(1, Alta, 7);
          Assert.False(borrada.Success());
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void SavingAnExistingKeyAgainFailsAndKeepsTheStoredInvoice( )
+      {
+         GxContext context = new GxContext();
+         SdtFacturaElectronica primera = new SdtFacturaElectronica(context);
+         primera.gxTpr_Empresaid = 1;
+         primera.gxTpr_Fefechaalta = Alta;
+         primera.gxTpr_Fecabid = 11;
+         primera.gxTpr_Feiddoctipocfe = 111;
+         primera.gxTpr_Fetotmnttotal = 341.60m;
+         primera.gxTpr_Fecabestadofactura = "";
+         primera.Save();
+         Assert.True(primera.Success());
+         // Committed first, so the check below only asks whether the second save overwrote it.
+         context.CommitDataStores("test");
+
+         // A new component has loaded no row, so its save inserts the same key a second time.
+         SdtFacturaElectronica repetida = new SdtFacturaElectronica(context);
+         repetida.gxTpr_Empresaid = 1;
+         repetida.gxTpr_Fefechaalta = Alta;
+         repetida.gxTpr_Fecabid = 11;
+         repetida.gxTpr_Feiddoctipocfe = 112;
+         repetida.gxTpr_Fetotmnttotal = 500.00m;
+         repetida.gxTpr_Fecabestadofactura = "";
+         repetida.Save();
+         Assert.False(repetida.Success());
+         context.CommitDataStores("test");
+         Assert.Equal(1L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId = 11"));
+         Assert.Equal(341.60m, db.Scalar("SELECT FETOTMntTotal FROM FEFactura WHERE FECabId = 11"));
+
+         SdtFacturaElectronica cargada = new SdtFacturaElectronica(context);
+         cargada.Load(1, Alta, 11);
+         Assert.True(cargada.Success());
+         Assert.Equal(111, cargada.gxTpr_Feiddoctipocfe);
+         cargada.Delete();
+         Assert.True(cargada.Success());
+         context.CommitDataStores("test");
+         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId = 11"));
          context.CloseConnections();
       }
 
@@ -87,5 +132,53 @@
          Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId = 8"));
          context.CloseConnections();
       }
+
+      [Fact]
+      public void InvoicesThatDifferOnlyInFECabIdAreKeptApart( )
+      {
+         GxContext context = new GxContext();
+         SdtFacturaElectronica primera = new SdtFacturaElectronica(context);
+         primera.gxTpr_Empresaid = 1;
+         primera.gxTpr_Fefechaalta = Alta;
+         primera.gxTpr_Fecabid = 9;
+         primera.gxTpr_Feiddoctipocfe = 111;
+         primera.gxTpr_Fetotmnttotal = 100.00m;
+         primera.gxTpr_Fecabestadofactura = "";
+         primera.Save();
+         Assert.True(primera.Success());
+         SdtFacturaElectronica segunda = new SdtFacturaElectronica(context);
+         segunda.gxTpr_Empresaid = 1;
+         segunda.gxTpr_Fefechaalta = Alta;
+         segunda.gxTpr_Fecabid = 10;
+         segunda.gxTpr_Feiddoctipocfe = 112;
+         segunda.gxTpr_Fetotmnttotal = 250.50m;
+         segunda.gxTpr_Fecabestadofactura = "";
+         segunda.Save();
+         Assert.True(segunda.Success());
+         context.CommitDataStores("test");
+         Assert.Equal(2L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId IN (9, 10)"));
+
+         SdtFacturaElectronica cargada = new SdtFacturaElectronica(context);
+         cargada.Load(1, Alta, 10);
+         Assert.True(cargada.Success());
+         Assert.Equal(112, cargada.gxTpr_Feiddoctipocfe);
+         Assert.Equal(250.50m, cargada.gxTpr_Fetotmnttotal);
+         // Deleting FECabId 10 must leave FECabId 9 as it was.
+         cargada.Delete();
+         Assert.True(cargada.Success());
+         context.CommitDataStores("test");
+         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId = 10"));
+         Assert.Equal(100.00m, db.Scalar("SELECT FETOTMntTotal FROM FEFactura WHERE FECabId = 9"));
+
+         SdtFacturaElectronica restante = new SdtFacturaElectronica(context);
+         restante.Load(1, Alta, 9);
+         Assert.True(restante.Success());
+         Assert.Equal(111, restante.gxTpr_Feiddoctipocfe);
+         restante.Delete();
+         Assert.True(restante.Success());
+         context.CommitDataStores("test");
+         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM FEFactura WHERE FECabId = 9"));
+         context.CloseConnections();
+      }
    }
 }
